The SR power supply plugin ignores the feature id and readable name that a host passes when it asks for a view model. Every view model comes out under the fixed id and short name from FeatureSet. A host that shows more than one SR power supply on a device, or that labels the feature in its own way, therefore gets view models it cannot tell apart. The plugin should use a caller-supplied id and name when they are given. When either one is missing or blank, it should fall back to the FeatureSet values as it does today.

Today GetViewModel takes featureId, readableName and specialParametersObject. It discards all three and always builds an SrPowerSupplyViewModel from FeatureSet.SrPowerSupply.FeatureId, FeatureSet.SrPowerSupply.ShortName, the given featureVersion and null. A comment above that line says plainly that the arguments are ignored. The interface offers these parameters so a host can name the instance it creates. This plugin throws that information away, so two view models requested under different ids come out identical.

I want the caller's id and name to be used when they carry a value. When they don't, the current behaviour should stay. The defaults matter because existing code calls GetViewModel with only a version. The example program and the test fixtures all create the plugin through the parameterless constructor and then use the interface, so a call like GetViewModel(1) must still produce a view model under the FeatureSet id and short name. Keeping the defaults on the same code path means nothing changes for those callers.

I'll put the fallback logic in two small private static helpers, one for the id and one for the readable name, rather than two inline ternaries in GetViewModel. Each helper then reads as a single rule ("blank means the FeatureSet value") and carries its own doc comment. GetViewModel becomes two resolutions and one constructor call. I thought about one helper that takes the value and its default. But the two values come from different FeatureSet members and mean different things, so separate names read better where they are called. Since they are private, no other file can come to depend on them.

What counts as "not supplied" needs a decision. A plain null check would let an empty string or a run of spaces through, and the view model would get a blank id. No host could want that, and it would be harder to trace than a fallback. So I treat null, empty and whitespace-only values as missing, using string.IsNullOrWhiteSpace. That is on the string keyword, so no new import is needed. I won't trim values that do carry text. The id is an identifier the host chose, and quietly changing it would surprise the caller more than keeping it as given.

Two examples. GetViewModel(2, "SrPowerSupply2", "PSU B") today yields a view model built from FeatureSet.SrPowerSupply.FeatureId and FeatureSet.SrPowerSupply.ShortName. With the change it is built from "SrPowerSupply2" and "PSU B". GetViewModel(2, "  ", null) yields the FeatureSet id and short name under both the present and the new lines. The first argument is whitespace only and the second is null, so both fall back.

The FeatureId property stays as it is. It reports which feature this plugin implements, and the host probably uses that to match plugins to features, so it must not follow any per-instance override. I'll add a short comment in the getter saying so. Otherwise a reader who sees GetViewModel honour a custom id might assume the property should too. specialParametersObject is still not used, so the comment in GetViewModel has to keep saying that while dropping the claim that the id and name are ignored. The file header comment, which describes what the plugin does with the view model, gets a sentence about the override and its fallback as well.

GetScript, InitializeViewModel and GetDataHandler don't need to change. The data handler wraps whatever view model it is given, and the property mapper fills it from device properties. Neither path probably depends on the id the view model was created with, though I should check that the mapper does not compare the view model's id against FeatureSet before relying on that.

Tests should pin down three cases. Calling with only a version gives the FeatureSet id and short name. Calling with a non-blank id and name gives exactly those strings, untrimmed. Calling with an empty or whitespace id or name falls back for that argument alone, so a custom id with a null name gives the custom id and the FeatureSet short name. The plugin's FeatureId property should still equal FeatureSet.SrPowerSupply.FeatureId after any of these calls.

@@ -1,7 +1,9 @@
 /*
  * Connects the SR power supply feature to the plugin host through IFeaturePlugin. It reports the
  * feature id, gives out a PowerSupplyMonitor script for item reads and writes, and creates the
- * view model. It also fills the view model from device properties and wraps it in a data handler.
+ * view model. A view model takes the feature id and readable name the host asks for; when either
+ * is missing or blank it falls back to the id and short name from FeatureSet. The plugin also
+ * fills the view model from device properties and wraps it in a data handler.
  */
 namespace FeatureSrPowerSupply
 {
@@ -24,6 +26,8 @@
         {
             get
             {
+                // This is the id of the feature the plugin implements. View models created under
+                // a caller-supplied id do not change it.
                 return FeatureSet.SrPowerSupply.FeatureId;
             }
         }
@@ -51,9 +55,13 @@
         /// <inheritdoc />
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null, object specialParametersObject = null)
         {
-            // The featureId, readableName and special-parameter arguments are ignored. The id and
-            // short name always come from FeatureSet.
-            return new SrPowerSupplyViewModel(FeatureSet.SrPowerSupply.FeatureId, FeatureSet.SrPowerSupply.ShortName, featureVersion, null);
+            // A host may create the view model under its own id and readable name, for example
+            // when a device carries more than one SR power supply. Missing or blank values fall
+            // back to the id and short name from FeatureSet. The special-parameter argument is
+            // ignored.
+            string resolvedFeatureId = ResolveFeatureId(featureId);
+            string resolvedReadableName = ResolveReadableName(readableName);
+            return new SrPowerSupplyViewModel(resolvedFeatureId, resolvedReadableName, featureVersion, null);
         }
 
         /// <inheritdoc />
@@ -68,5 +76,35 @@
             // The as cast hands the handler null when the view model is of another type.
             return new SrPowerSupplyDataHandler(viewModel as SrPowerSupplyViewModel);
         }
+
+        /// <summary>
+        /// Returns the feature id a new view model is created with.
+        /// </summary>
+        /// <param name="featureId">The id asked for by the caller, or null.</param>
+        /// <returns>The given id, or the SR power supply id from FeatureSet when it is null or blank.</returns>
+        private static string ResolveFeatureId(string featureId)
+        {
+            if (string.IsNullOrWhiteSpace(featureId))
+            {
+                return FeatureSet.SrPowerSupply.FeatureId;
+            }
+
+            return featureId;
+        }
+
+        /// <summary>
+        /// Returns the readable name a new view model is created with.
+        /// </summary>
+        /// <param name="readableName">The name asked for by the caller, or null.</param>
+        /// <returns>The given name, or the SR power supply short name from FeatureSet when it is null or blank.</returns>
+        private static string ResolveReadableName(string readableName)
+        {
+            if (string.IsNullOrWhiteSpace(readableName))
+            {
+                return FeatureSet.SrPowerSupply.ShortName;
+            }
+
+            return readableName;
+        }
     }
 }
